When attributes on an inventory item are set, the item only records that something changed. Whoever syncs it cannot tell which attributes are waiting, so it must send the whole set or keep its own copy to compare with. Clearing the flag after a send is also risky, because an attribute set again while the request is under way loses its pending state.

An item should be able to report just the attributes written since the last sync, with their current values, and accept confirmation of what was sent while keeping newer values pending. Code that reads or resets isAttribsChanged directly must keep working.

The dictionary form of SetAttribs copies every incoming pair into mAttributes and then sets isAttribsChanged to true. Its comment says that aUpdateToServer is ignored and that the flag is there for whoever syncs. So one bool is the entire handover to the sync code. The keys are known inside the loop and forgotten as soon as it ends, and afterwards the _Attributes getter offers only the full dictionary.

Take an item that already holds skin = red and durability = 80, with the flag false. Setting durability to 75 today leaves two attributes and a true flag, and nothing says that skin is untouched. With the change, the item reports one pending pair, durability = 75, while _Attributes and the flag look exactly as they do now.

The natural place to remember keys is that loop, since the single-attribute overload goes through it as well. I keep a list of keys rather than a second dictionary of values. Values are then read from mAttributes when the report is built, so setting durability to 75 and then to 70 gives one entry with 70. Every written key counts, even if the value is the same as before, because the flag also goes true in that case, and a raised flag beside an empty report would be confusing.

Confirmation needs more than a reset. Suppose durability = 75 is sent, and before the answer arrives the game sets it to 70. Setting the flag to false at that point hides the 70. So the confirming method takes the snapshot that was sent and drops a key only when its current value still equals the sent one. Here 75 differs from 70, so durability stays pending and isAttribsChanged stays true. Had nothing been written in between, the key would go and the flag would turn false. For this to work the report has to be a fresh dictionary, not a live view that later writes would alter.

isAttribsChanged is a public field, so existing sync code probably sets it to false by itself. I leave it a plain field and treat it as the authority. While it is false the report is empty and a confirmation does nothing. The next SetAttribs that finds it false first clears the remembered keys, so leftovers from a cycle finished the old way do not reappear. Turning the flag into a property derived from the list would be tidier, but it would change what a direct assignment means, so I pass on that.

The _Attributes getter hands out the real dictionary, so other code can write to it or remove from it without going through SetAttribs. Such writes do not raise the flag today, and they will not be reported either. That suits code that fills an item with server data, if that is how loading works, which still has to be checked. A pending key removed that way is skipped in the report and dropped at the next confirmation, since otherwise it would hold the flag true with nothing to send. Code that raises the flag by hand after a direct write gets an empty report, so it should keep sending everything.

I make the report a method and not a property, because it builds a new dictionary on each call. Nothing existing changes its signature, and the inventory credit callback, which receives an item and reads _ItemID, is unaffected. The comment above the dictionary overload says that only the flag is set, which stops being true, so it has to mention the remembered keys too.

Tests should pin down that one write among several attributes reports only that key, that two writes to one key report the last value once, and that a confirmation with an outdated value keeps both key and flag. They should also set the flag to false by hand, write a different key, and expect only the new key in the report.

@@ -25,10 +25,32 @@
 		private Dictionary<String, String> mAttributes = new Dictionary<string, string>();
 		private Object mUserData;
 		public bool isAttribsChanged = false;
+		//keys written through SetAttribs since the last sync, only valid while isAttribsChanged is true
+		private List<string> mChangedAttribKeys = new List<string>();
 
 		public Dictionary<String, String> _Attributes
 		{
 			get { return mAttributes; }
+		}
+
+		/// <summary>
+		/// Snapshot of the attributes written through SetAttribs since the last sync, with their
+		/// current values. Empty while isAttribsChanged is false.
+		/// </summary>
+		public Dictionary<String, String> GetChangedAttribs()
+		{
+			Dictionary<String, String> lChanged = new Dictionary<string, string>();
+			if (isAttribsChanged)
+			{
+				foreach (string lKey in mChangedAttribKeys)
+				{
+					// A key may have been removed directly through _Attributes.
+					if (mAttributes.ContainsKey(lKey)) {
+						lChanged.Add(lKey, mAttributes [lKey]);
+					}
+				}
+			}
+			return lChanged;
 		}
 
 		/// <summary>
@@ -43,13 +65,20 @@
 
 		/// <summary>
 		/// Keys that already exist are overwritten. aUpdateToServer is ignored here; only
-		/// isAttribsChanged is set for whoever syncs.
+		/// isAttribsChanged is set and the written keys are remembered for whoever syncs.
 		/// </summary>
 		private void SetAttribs(Dictionary<String, String> attribs, bool aUpdateToServer = false)
 		{
+			// The flag can be reset from outside; keys remembered before that are already synced.
+			if (!isAttribsChanged) {
+				mChangedAttribKeys.Clear();
+			}
 			var iter = attribs.GetEnumerator();
 			while (iter.MoveNext())
 			{
+				if (!mChangedAttribKeys.Contains(iter.Current.Key)) {
+					mChangedAttribKeys.Add(iter.Current.Key);
+				}
 				if (!mAttributes.ContainsKey(iter.Current.Key)) {
 					mAttributes.Add(iter.Current.Key, iter.Current.Value);
 				} else {
@@ -59,6 +88,20 @@
 			// Dispose releases the enumerator returned by GetEnumerator once the loop ends.
 			iter.Dispose();
 			isAttribsChanged = true;
+		}
+
+		/// <summary>
+		/// Call with the snapshot from GetChangedAttribs once it has been synced. Keys that got
+		/// another value in the meantime stay pending, and isAttribsChanged stays true for them.
+		/// </summary>
+		public void MarkAttribsSynced(Dictionary<String, String> aSentAttribs)
+		{
+			if (!isAttribsChanged) {
+				return;
+			}
+			mChangedAttribKeys.RemoveAll(lKey => !mAttributes.ContainsKey(lKey)
+				|| (aSentAttribs.ContainsKey(lKey) && aSentAttribs [lKey] == mAttributes [lKey]));
+			isAttribsChanged = mChangedAttribKeys.Count > 0;
 		}
 
 		public void SetUserData(Object inUserData)
